The quick conversion of MagArrow recordings to text gives no clue when a file stops converting early. If a record has an unknown type, a size below its header or is cut short, the rest of that file is dropped silently. Trailing bytes too short for a header are ignored the same way. Someone reading the text cannot tell a clean end from a damaged file, or where the damage starts. After each file, the output should report how many records of each kind were converted, how many readings they held, and why and at which byte offset conversion stopped. It should end with a total for the whole run. The progress reports and the returned reading count must stay as they are.

DebugConvertMagArrowData walks each file as a series of records. Each record starts with an 8-byte header holding a uint type and an int size. The loop runs while at least eight bytes are left. It breaks when the size is below the header size, or when the rest of the record runs past the end of the stream. It also breaks when WriteRecordText returns false, which happens only in its default case, for a type it does not know. All three exits lead to the same place: the using block closes the file and progress is reported. The output shows nothing about which exit was taken.

There is a fourth silent case. When the loop condition fails with between one and seven bytes left, the file ends without complaint. A clean file leaves zero bytes at that point, so both cases currently look identical in the output. This converter is the debugging tool for recordings, and a file that stops halfway is exactly what someone running it wants to find. The stop reason and the offset of the record involved are the most useful facts, yet the loop already holds both and throws them away.

I want each file's block of record lines to end with three summary lines. The first counts records by kind, the second gives the readings in that file, and the third says why the file stopped. A total line after the last file sums the run. That gives one purpose: the text accounts for what was converted and what was not. I am not changing the behaviour itself. An unknown type still ends the file, as the comment says it does in the import, and conversion still goes on with the next file. Only the reporting is new.

WriteRecordText is the natural source for the kind of each record, because its switch is the only place that knows what a type means. I plan to change it from returning bool to returning a short label, or null in the default case. Each label matches the prefix of the line the case writes: "Dataset", "PPS", "GPS", "Error", "Mag", "G864" and "MFAM". The condensed array case writes one MFAM line per packet, so it gets its own label "MFAMArray". That way the record count stays a count of records, not of lines. The case for GM_860_BINARY_01 writes nothing, and I label it "Skipped" so those records still show up in the count. WriteRecordText is private, so changing its return type does not reach any caller outside this class.

I considered keeping the bool and mapping the type to a label in the loop. That would repeat the whole case list in a second place, and the two lists could drift apart. Returning the label from the switch keeps one list.

In the loop, I remember the stream position before the header is read. It is the offset of the record's first byte, and it is what the stop message should name. The current exit after an unknown type has already read the whole record, so the stream position there points past it. I split the existing size condition into its two halves, "size below header" and "record cut short". They are still tested in the same order, and since the first half short-circuited the second, they still break in the same cases. A small helper, DescribeStop, formats the reason with the type in eight hex digits, the size and the offset. If the loop ends by its own condition, I look at how many bytes are left. Zero means a clean end, reported as "end of file". Any other amount is reported as trailing bytes at the current position.

Record counts go into a SortedDictionary with an ordinal comparer, so the summary line for a given file always comes out in the same order. FormatRecordCounts joins the entries as "kind count" pairs separated by commas and writes "none" when a file held no records. I build the line with StringBuilder, which the file already imports, rather than bringing in anything new.

The reading count needs care because it is an out parameter that callers depend on. At present the loop passes ref recordsImported straight into WriteRecordText. I switch to a per-file counter, fileReadings, and add it to recordsImported once the file is done. The sum is the same as before, so the quick conversions page still receives the same number of readings. The call from the import code that returns this method's result still gets 0.

Progress stays exactly as it is: the same expression, called once per file, after the file's summary lines. With start 10, end 90 and four files it still reports 30, 50, 70 and 90. With no files, nothing is reported. Handlers attached to MeasurementsImported see the same values. One thing does change for an empty run: the total line is still written, reading "Total: 0 files, 0 records, 0 readings, 0 stopped early".

As an example, take a file whose first record at offset 0 is a PPS record with type GM_EVENT_PPS_BINARY_01 and size 24. It is followed at offset 24 by a record of type 0x0000ABCD and size 40 in a file of 100 bytes. After the second header, 68 bytes remain, and 32 does not exceed that, so the record is read. WriteRecordText then falls to its default case. Today the output holds the PPS line and then simply moves on to the next "File" line. With the change, the PPS line is followed by "Records: PPS 1", "Readings: 0" and "Stop: unknown type, type 0x0000ABCD, size 40, at offset 24".

As a second example, take a 27-byte file holding that PPS record and three stray bytes. The loop ends because 3 is below 8. Today this looks like a clean end. Now the last line reads "Stop: 3 trailing bytes at offset 24", and the run's total counts this file among those stopped early.

The comments need adjusting too. The header comment at the top of the class, the summary on DebugConvertMagArrowData and the comment on the loop should describe the summary lines. WriteRecordText gets a summary explaining what its label means. The comment on the size check still holds, because it describes the same bounds, now split across two tests. No stored format, schema or database call is involved, since this path never touches the connection.

A test should convert a small synthetic file for each stop reason and check the final "Stop:" line, including the hex type and the offset of the offending record. It should compare the "Records:" line against known counts, with one MFAM array record of count 3 giving "MFAMArray 1" while still producing three MFAM lines and three readings. It should check that the out reading count and the progress values match what the current code gives, and that a run with no files writes the zero total line.

@@ -4,7 +4,8 @@
  * Opening checks the stored schema version and the first project's instrument type through
  * callbacks. SetPpsTimes aligns a survey's GPS times with its PPS times and records an event so
  * later calls skip the work. DebugConvertMagArrowData turns type-and-size framed records into text
- * lines and reports progress through MeasurementsImported.
+ * lines, ends each file with a summary of what it converted and why it stopped, and reports
+ * progress through MeasurementsImported.
  */
 using System.Data.SQLite;
 using System.Globalization;
@@ -274,30 +275,47 @@
 
         /// <summary>
         /// The quick conversion of recordings to text: one line per record of the stream that
-        /// ImportSurveyData reads, one per packet of a condensed MFAM array. recordsImported counts
-        /// the mag readings written. No database is touched.
+        /// ImportSurveyData reads, one per packet of a condensed MFAM array. After each file come
+        /// its record counts by kind, its readings and why its conversion stopped, and after the
+        /// last file a total line. recordsImported counts the mag readings written in all files.
+        /// No database is touched.
         /// </summary>
         public int DebugConvertMagArrowData(string[] pathNames, string outputFile, string sourceType, int surveyId, int progressStartPercent, int progressEndPercent, out int recordsImported)
         {
             recordsImported = 0;
+            int totalRecords = 0;
+            int filesStoppedEarly = 0;
             using var output = new StreamWriter(outputFile, false);
             output.WriteLine(Invariant($"Source {sourceType}, survey {surveyId}"));
             for (var fileIndex = 0; fileIndex < pathNames.Length; fileIndex++)
             {
                 output.WriteLine("File " + pathNames[fileIndex]);
+                // Counts by the kind WriteRecordText names, in ordinal order so that the same
+                // file always gives the same summary line.
+                var recordCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+                int fileReadings = 0;
+                // Stays null when the file ends exactly after its last record.
+                string stopReason = null;
                 using (var file = new BinaryReader(File.OpenRead(pathNames[fileIndex])))
                 {
                     Stream stream = file.BaseStream;
                     // A record that is cut short or of an unknown type ends the file, as in the
-                    // import.
+                    // import. The reason is kept with the offset of that record's first byte.
                     while (stream.Length - stream.Position >= sizeof(long))
                     {
+                        long recordOffset = stream.Position;
                         uint type = file.ReadUInt32();
                         int size = file.ReadInt32();
                         // The size counts the 8 header bytes. With 32 bytes left after the header,
                         // a size of 40 is accepted, while 41, or any size below 8, ends the file.
-                        if (size < sizeof(long) || size - sizeof(long) > stream.Length - stream.Position)
+                        if (size < sizeof(long))
                         {
+                            stopReason = DescribeStop("size below header", recordOffset, type, size);
+                            break;
+                        }
+                        if (size - sizeof(long) > stream.Length - stream.Position)
+                        {
+                            stopReason = DescribeStop("record cut short", recordOffset, type, size);
                             break;
                         }
                         // Stepping back puts the record buffer at its first byte, and each case of
@@ -308,20 +326,54 @@
                         using var reader = new BinaryReader(new MemoryStream(file.ReadBytes(size), false));
                         // An unknown type ends this file, and conversion goes on with the next
                         // one.
-                        if (!WriteRecordText(type, size, reader, output, ref recordsImported))
+                        string kind = WriteRecordText(type, size, reader, output, ref fileReadings);
+                        if (kind == null)
                         {
+                            stopReason = DescribeStop("unknown type", recordOffset, type, size);
                             break;
                         }
+                        recordCounts[kind] = recordCounts.TryGetValue(kind, out int seen) ? seen + 1 : 1;
                     }
-                }
+                    if (stopReason == null)
+                    {
+                        // Fewer than 8 bytes cannot hold a header, so any left over are reported
+                        // rather than read.
+                        long trailing = stream.Length - stream.Position;
+                        if (trailing > 0)
+                        {
+                            stopReason = Invariant($"{trailing} trailing bytes at offset {stream.Position}");
+                        }
+                    }
+                }
+                int fileRecords = 0;
+                foreach (int count in recordCounts.Values)
+                {
+                    fileRecords += count;
+                }
+                output.WriteLine("Records: " + FormatRecordCounts(recordCounts));
+                output.WriteLine(Invariant($"Readings: {fileReadings}"));
+                output.WriteLine("Stop: " + (stopReason ?? "end of file"));
+                if (stopReason != null)
+                {
+                    filesStoppedEarly++;
+                }
+                totalRecords += fileRecords;
+                recordsImported += fileReadings;
                 // Progress is multiplied before it is divided. Start 10, end 90 and four files
                 // report 30, 50, 70 and 90. With no files, nothing is reported.
                 NotifyMeasurementsImported(progressStartPercent + (progressEndPercent - progressStartPercent) * (fileIndex + 1) / pathNames.Length);
             }
+            // Written even for no files, as "Total: 0 files, 0 records, 0 readings, 0 stopped early".
+            output.WriteLine(Invariant($"Total: {pathNames.Length} files, {totalRecords} records, {recordsImported} readings, {filesStoppedEarly} stopped early"));
             return 0;
         }
 
-        private static bool WriteRecordText(uint type, int size, BinaryReader reader, TextWriter output, ref int readings)
+        /// <summary>
+        /// Writes one record as text and returns the kind counted for it, the prefix of the line it
+        /// writes; a condensed MFAM array is "MFAMArray" and a record with nothing to convert is
+        /// "Skipped". A type it does not know gives null.
+        /// </summary>
+        private static string WriteRecordText(uint type, int size, BinaryReader reader, TextWriter output, ref int readings)
         {
             switch (type)
             {
@@ -335,12 +387,12 @@
                     string start = FixedText(reader, 20);
                     string finish = FixedText(reader, 20);
                     output.WriteLine(Invariant($"Dataset,{project},{survey},{dataset},{start},{finish},{FixedText(reader, 32)}"));
-                    return true;
+                    return "Dataset";
 
                 case AppEventTypes.GM_EVENT_PPS_BINARY_01:
                     reader.ReadBytes(sizeof(long));
                     output.WriteLine(Invariant($"PPS,{reader.ReadUInt64()},{reader.ReadDouble()}"));
-                    return true;
+                    return "PPS";
 
                 case LocationDataTypes.GM_GPS_FORMAT_BINARY_WITH_SENTENCE:
                 case LocationDataTypes.GM_GPS_TIMESTAMPED:
@@ -348,12 +400,12 @@
                     // The sentence fills size - 24 bytes, the same layout GpsStorage.ImportBinary
                     // reads. A size of 100 gives 76 bytes.
                     output.WriteLine(Invariant($"GPS,{reader.ReadUInt64()},{reader.ReadDouble()},{FixedText(reader, size - 24)}"));
-                    return true;
+                    return "GPS";
 
                 case AppEventTypes.GM_EVENT_FORMAT_BINARY_STORED:
                     reader.ReadBytes(sizeof(long));
                     output.WriteLine(Invariant($"Error,{reader.ReadUInt32()},{reader.ReadUInt32()},{reader.ReadUInt32()}"));
-                    return true;
+                    return "Error";
 
                 case LOKI_EMBEDDED_DATA:
                 case MAGSTATION_EMBEDDED_DATA:
@@ -368,7 +420,7 @@
                     };
                     output.WriteLine(Invariant($"Mag,{datum.mTezzeretIndex},{datum.mFrameId},{datum.mSystemStatus},{datum.mMag1Data},{datum.mMag1Status},{datum.mMag2Data},{datum.mMag2Status},{datum.mTemperature},{datum.mCompassX},{datum.mCompassY},{datum.mCompassZ},{datum.mGyroX},{datum.mGyroY},{datum.mGyroZ},{datum.mAccelerometerX},{datum.mAccelerometerY},{datum.mAccelerometerZ},{datum.mAgcGain1},{datum.mAgcGain2}"));
                     readings++;
-                    return true;
+                    return "Mag";
 
                 case GM_MAG_860_TIMESTAMPED:
                     var g864 = new Timestamped860(reader);
@@ -377,7 +429,7 @@
                     MagBody body = g864.indexedMagData.magData;
                     output.WriteLine(Invariant($"G864,{g864.indexedMagData.packetIndex},{body.mMag0.m_dField},{body.mMag1.m_dField},{body.mMag2.m_dField},{body.mMag3.m_dField},{body.countMags},{g864.timestamp}"));
                     readings++;
-                    return true;
+                    return "G864";
 
                 case GM_MFAM_ARRAY_01:
                 case GM_MFAM_ARRAY_01_2KHZ:
@@ -391,7 +443,8 @@
                         output.WriteLine(MfamText(startIndex + i, ReadMfamSpiPacket(reader)));
                     }
                     readings += (int)count;
-                    return true;
+                    // The array counts as one record, however many packet lines it wrote.
+                    return "MFAMArray";
 
                 case GM_MFAM_INDEXED_SPI_W_HEADER:
                 case GM_MFAM_INDEXED_SPI_W_HEADER_2KHZ:
@@ -400,15 +453,46 @@
                     // when startsWithPacketIndex is set.
                     output.WriteLine(MfamText(reader.ReadUInt64(), ReadMfamSpiPacket(reader)));
                     readings++;
-                    return true;
+                    return "MFAM";
 
                 case GM_860_BINARY_01:
-                    // the skipped stream record carries nothing to convert
-                    return true;
+                    // the skipped stream record carries nothing to convert, but is still counted
+                    return "Skipped";
 
                 default:
-                    return false;
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Why a file's conversion stopped at a record, with that record's header and offset.
+        /// </summary>
+        private static string DescribeStop(string reason, long offset, uint type, int size)
+        {
+            // Type 0xABCD with size 40 at offset 24 gives
+            // "unknown type, type 0x0000ABCD, size 40, at offset 24".
+            return Invariant($"{reason}, type 0x{type:X8}, size {size}, at offset {offset}");
+        }
+
+        /// <summary>
+        /// The record counts of one file as "kind count" pairs, or "none" for a file without records.
+        /// </summary>
+        private static string FormatRecordCounts(SortedDictionary<string, int> counts)
+        {
+            if (counts.Count == 0)
+            {
+                return "none";
+            }
+            var text = new StringBuilder();
+            foreach (KeyValuePair<string, int> entry in counts)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(Invariant($"{entry.Key} {entry.Value}"));
+            }
+            return text.ToString();
         }
 
         private static string MfamText(ulong index, MfamSpiPacket packet)
